The four billing and insertion times and the personal cash amount on a settlement detail row are plain text, so any code that totals cash or compares times has to parse them itself, each with its own idea of format, culture and blanks. We want the row to give these five values as real dates and decimals on request. Blank text should mean no value. Text that cannot be read should fail with an error naming the column and showing the text, never counting as zero or missing. Times are year-first with two-digit parts, with or without a time of day. The stored strings and column mapping must stay as they are.

The row keeps BillTime, BillStartTime, BillFinishTime and InsTime as strings next to a StatTime that is a nullable DateTime, and its own comment admits that moving a value between them needs explicit formatting or parsing. The comment on psn_cash_pay says the same of totals. So the class documents a job and hands it to whoever reads the row, although the knowledge of what the text means belongs with the columns.

The cost is inconsistency more than typing. Suppose psn_cash_pay holds "12,50". A plain decimal parse under an invariant or US culture allows group separators and gives 1250, while a culture with a decimal comma gives 12.50. Neither result raises an alarm. A detail row used for settlement figures should not depend on the regional settings of the machine that adds it up, so the reading has to be fixed to the invariant culture and has to refuse group separators outright.

The obvious alternative is to change the property types to decimal and DateTime. I rule that out: callers that assign or read strings would stop compiling, and the text sent to the database could change. The header also says these string columns match those of the charge record so values can be compared field for field, and that only works while both sides remain text. The string properties therefore stay exactly as they are and the typed values come on top.

I also prefer methods to extra get-only properties. Properties on a mapped class are probably picked up by whatever does the mapping, and by serializers too, so an added property risks becoming an unknown column or an extra output field. A NotMapped attribute would address the first only if the mapper honours it, which would have to be checked. A method such as ReadPsnCashPay is not a property, so neither question arises. There is one for each of the five text values, named after the property it reads.

Blank and unreadable text need different answers. Null, empty or all-space text means the column was never filled, and a null result says so; the caller decides whether that counts as zero. Text such as "N/A" is another matter: returning null there would quietly drop a payment from a total. I throw a FormatException that carries the column name and the offending text, so the bad row can be found. Nothing is parsed when the row is loaded, so a bad value hurts only the code that asks for it.

For times I accept a short fixed list: yyyy-MM-dd HH:mm:ss, the same with slashes, yyyyMMddHHmmss, yyyy-MM-dd and yyyyMMdd. Exact matching matters, because a loose parse could swap day and month or take a bare time as today. The class does not state which layouts are really stored, so this list is my assumption and should be checked against saved rows before anyone relies on it. An unlisted layout fails loudly, and adding it means one more string in the array.

Some examples. With BillStartTime set to "20240105093000", the row today offers only those fourteen characters; ReadBillStartTime gives 5 January 2024, 09:30:00. "2024-01-05" gives midnight on that day, and "2024-1-5" throws because the month and day need two digits. With psn_cash_pay at " 12.50 ", the string property still returns the padded text while ReadPsnCashPay returns 12.50. "-3.20" reads as a negative amount, which I allow because a refund could plausibly be stored that way, and "12,50" throws where it could previously have become 1250.

Three comments have to move with this. The header says the class has no behaviour, which stops being true, and the notes on the time fields and on psn_cash_pay should point to the typed readings so that nobody writes another parser. The only new import is System.Globalization, for the culture and the number and date styles. Out parameters are declared ahead of the call, which compiles on older language versions as well.

Tests should pin down each accepted time layout, null and blank text for both kinds of value, and the exception for "12,50", "N/A" and "2024-1-5", including that the message names the right column. The four time methods differ only in the column and property they pass along, so a test that gives each a distinct value guards against a crossed pair. One more should run under a culture with a decimal comma and expect the same 12.50, and another should confirm that the string properties are untouched after a read.

@@ -1,11 +1,13 @@
 /*
- * Maps one row of HOS_MOBILEPAY_STATDETAIL through Table and Column attributes and has no
- * behaviour. Several of its columns, such as ORG_TRACE_NO, TRACE_ID, AMP_TRACE_ID, SETL_ID,
+ * Maps one row of HOS_MOBILEPAY_STATDETAIL through Table and Column attributes. Its only
+ * behaviour is the Read methods, which parse the text times and the text amount on request.
+ * Several of its columns, such as ORG_TRACE_NO, TRACE_ID, AMP_TRACE_ID, SETL_ID,
  * MDTRT_ID, PSN_NO, PSN_CASH_PAY and MCH_TRACE_NO, use the same names and string type as in
  * HOS_MOBILEPAY_CHARGE, so their values can be compared field for field.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -20,7 +22,8 @@
         public string Org_Code { get; set; }
         /// <summary>
         /// BillTime, BillStartTime, BillFinishTime and InsTime are strings, while StatTime below is
-        /// a nullable DateTime. Moving a value between them needs explicit formatting or parsing.
+        /// a nullable DateTime. ReadBillTime, ReadBillStartTime, ReadBillFinishTime and ReadInsTime
+        /// give them as DateTime values; writing a DateTime back needs explicit formatting.
         /// </summary>
         [Column("BILLTIME")]
         public string BillTime { get; set; }
@@ -53,7 +56,8 @@
         [Column("PSN_NO")]
         public string psn_no { get; set; }
         /// <summary>
-        /// Held as text, as in the charge record, so totals built from this field need a parse.
+        /// Held as text, as in the charge record. Totals should be built from ReadPsnCashPay, which
+        /// gives the amount as a decimal.
         /// </summary>
         [Column("PSN_CASH_PAY")]
         public string psn_cash_pay { get; set; }
@@ -84,5 +88,53 @@
         /// </summary>
         [Column("INSSENDOUTID")]
         public string InsSendoutID { get; set; }
+
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss", "yyyyMMddHHmmss", "yyyy-MM-dd", "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// The text times as DateTime values: null when the text is blank, a FormatException when it
+        /// matches none of TimeFormats. These are methods, not properties, so that they are not
+        /// taken for columns.
+        /// </summary>
+        public DateTime? ReadBillTime() { return ParseTime("BILLTIME", BillTime); }
+        public DateTime? ReadBillStartTime() { return ParseTime("BILLSTARTTIME", BillStartTime); }
+        public DateTime? ReadBillFinishTime() { return ParseTime("BILLFINISHTIME", BillFinishTime); }
+        public DateTime? ReadInsTime() { return ParseTime("INSTIME", InsTime); }
+
+        /// <summary>
+        /// psn_cash_pay as a decimal: null when the text is blank, a FormatException when it is not a
+        /// number. Group separators are refused, so "12,50" is an error and not 1250.
+        /// </summary>
+        public decimal? ReadPsnCashPay()
+        {
+            if (string.IsNullOrWhiteSpace(psn_cash_pay))
+            {
+                return null;
+            }
+            decimal amount;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(psn_cash_pay.Trim(), style, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("PSN_CASH_PAY is not a valid amount: '" + psn_cash_pay + "'");
+            }
+            return amount;
+        }
+
+        private static DateTime? ParseTime(string column, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime time;
+            if (!DateTime.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                throw new FormatException(column + " is not a valid time: '" + text + "'");
+            }
+            return time;
+        }
     }
 }
